The list of reports offered for a service order comes back in whatever order the lookups happen to return, so a report is hard to find once an order has more than a few, and nothing in the service fixes that order. Return the list in a predictable order. Reports from the master template still come first, followed by those from the item levels, and each group is alphabetical by name. Case should not matter, and numbers inside names should count by value, so "Label 2" precedes "Label 10". Which reports are returned must not change.

GetOrderReportsAsync builds its result from two calls to GetReportDefinitionsAsync, one keyed by the master template id and one by the item level ids. Each result goes straight into views through AddRange, and the final line applies DistinctBy on ReportDefinitionName and returns the list. Nothing here establishes an order within either group. The only order this method creates is that template rows precede level rows, and that is a side effect of which AddRange runs first.

Whether the repository sorts its own rows still has to be checked. If it does, it probably sorts in the database by plain text, which would place "Label 10" ahead of "Label 2". Either way the service makes no promise about a list that people probably pick from, so I want the order decided where the two sources are merged.

The first choice is between one alphabetical list and two sorted groups. I keep the groups. Template reports already come first, and a caller may treat the early entries as the main ones, so mixing level reports among them would be a larger change than the one asked for. Sorting inside each group gives the predictability without disturbing that.

The second choice is where to sort relative to DistinctBy. Sorting the merged list after duplicates are dropped would need to know which source each row came from, and the view is not known to carry that. Sorting each result before it goes into views avoids the question. OrderBy is a stable sort, so two rows with exactly the same name keep their relative order within a group, and the template group is still added first. DistinctBy therefore keeps the very row it keeps today, and it yields rows in the order it reads them, so the sorted order reaches the caller.

The third choice is the comparison itself. A ready-made StringComparer handles case but reads digits one character at a time, and '1' is less than '2', so "Label 10" would land before "Label 2". Padding every number to a fixed width in a sort key would be shorter, but it means guessing a width. A small nested comparer that walks both names in alternating runs of digits and other text has no such limit: it pads two digit runs only to each other's length and then compares them ordinally. For text runs I use the invariant culture ignoring case, so the order does not depend on the culture of the thread serving the request.

Take a template that yields "Label 10", "Label 2" and "Certificate" in that order, and item levels that yield "Work sheet" and "Certificate". Today the list is "Label 10", "Label 2", "Certificate", "Work sheet", with the level "Certificate" dropped. With the sort, the template group becomes "Certificate", "Label 2", "Label 10" and the level group becomes "Certificate", "Work sheet". After DistinctBy the result is "Certificate", "Label 2", "Label 10", "Work sheet". The same four rows come back and "Certificate" is still the template's. For the two labels, the shared run "Label " compares equal, and then "10" is compared with "02", which puts 2 first.

Some names need care. "Label" against "Label 2" differs already in the first run, because the second name's text includes a trailing space, and the shorter text goes first. "Label2" against "Label" uses up the shorter name after an equal run, and the comparison of remaining lengths puts "Label" first. A name that starts with a digit goes ahead of one that starts with text, which keeps the ordering consistent instead of relying on how a culture ranks digits against symbols. "Label 02" and "Label 2" tie and stay in the order the lookup gave them. A null name is treated as empty and sorts first, so a row without a name cannot break the sort.

Ignoring case applies to sorting only. "Invoice" and "invoice" are distinct to DistinctBy now, and they remain distinct, so both still appear. Folding them together would remove a report that callers receive today, and that is a separate decision.

The method's signature stays as it is. The service is registered against IReportDefinitionService, so a sort option on the class alone would not reach anyone using the interface, and a fixed, sensible order does not need an option. The comparer holds no state, so one static instance is enough. The header and the method's summary should both mention the sorting, since the order becomes something callers can rely on.

A test should feed both repository calls unsorted names and check the exact sequence, including a pair such as "Label 2" and "Label 10" and a pair that differs only in case. It should also place the same name in both sources and assert that the template's instance survives, and repeat a name within one source to pin that the first of the two is kept. An order without a master template should return just the sorted level group.

@@ -2,7 +2,8 @@
  * Gathers report definitions and page setups through the unit of work's repositories. Most methods
  * take the company id from the injected context and pass it, with their arguments, to a single
  * repository call. GetOrderReportsAsync merges two sources for a service order, the definitions
- * tied to its master template and those tied to its items' levels, and then drops repeated names.
+ * tied to its master template and those tied to its items' levels, sorts each group by name, and
+ * then drops repeated names.
  * GetGenerateReportViewAsync projects one definition and its variants into the shape used to
  * generate a report.
  */
@@ -18,6 +19,7 @@
 using Sydabex.Data.Views.Reports;
 using Sydabex.Services.Services.Parameters.Interfaces;
 using Sydabex.Services.Services.Reports.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Both lookups share the same company, client company and order report type set, so their
-    /// results can be merged directly.
+    /// results can be merged. Template reports come first, then level reports, and each group is
+    /// sorted by name.
     /// </summary>
     public async Task<List<ReportDefinitionView>> GetOrderReportsAsync(int serviceOrderId)
     {
@@ -81,7 +84,8 @@
 
         if (masterTemplateId.HasValue)
         {
-            views.AddRange(await _uow.ReportDefinitionRepository.GetReportDefinitionsAsync(companyId, masterTemplateId.Value, clientCompanyId, orderReportTypes));
+            var templateReports = await _uow.ReportDefinitionRepository.GetReportDefinitionsAsync(companyId, masterTemplateId.Value, clientCompanyId, orderReportTypes);
+            views.AddRange(templateReports.OrderBy(item => item.ReportDefinitionName, ReportNameComparer.Instance));
         }
 
         int[] serviceLevelIds = await _uow.ServiceOrderItemRepository.GetServiceOrderItemLevelIdsAsync(serviceOrderId);
@@ -90,12 +94,14 @@
         // levels returns an empty list.
         if (serviceLevelIds.Any())
         {
-            views.AddRange(await _uow.ReportDefinitionRepository.GetReportDefinitionsAsync(companyId, serviceLevelIds, clientCompanyId, orderReportTypes));
+            var levelReports = await _uow.ReportDefinitionRepository.GetReportDefinitionsAsync(companyId, serviceLevelIds, clientCompanyId, orderReportTypes);
+            views.AddRange(levelReports.OrderBy(item => item.ReportDefinitionName, ReportNameComparer.Instance));
         }
 
         // DistinctBy keeps the first view for each name, so a template definition takes precedence
         // over a level definition with the same name; for example, two "Invoice" rows, one from
-        // each source, leave only the template row.
+        // each source, leave only the template row. The sorts are stable, so they do not affect
+        // which of several equally named rows is kept.
         return views.DistinctBy(item => item.ReportDefinitionName).ToList();        
     }
 
@@ -122,4 +128,62 @@
                                                      })
                                                      .FirstOrDefaultAsync();
     }
+
+    /// <summary>
+    /// Orders report names without regard to case and compares each run of digits by its value, so
+    /// "Label 2" comes before "Label 10". A null name counts as empty and sorts first.
+    /// </summary>
+    private sealed class ReportNameComparer : IComparer<string?>
+    {
+        public static readonly ReportNameComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            x ??= string.Empty;
+            y ??= string.Empty;
+
+            int xIndex = 0;
+            int yIndex = 0;
+
+            while (xIndex < x.Length && yIndex < y.Length)
+            {
+                string xRun = ReadRun(x, xIndex);
+                string yRun = ReadRun(y, yIndex);
+
+                int result = CompareRuns(xRun, yRun);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                xIndex += xRun.Length;
+                yIndex += yRun.Length;
+            }
+
+            // At least one name is used up here; the one with nothing left goes first.
+            return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+        }
+
+        private static int CompareRuns(string x, string y)
+        {
+            if (IsDigit(x[0]) != IsDigit(y[0]))
+            {
+                return IsDigit(x[0]) ? -1 : 1;
+            }
+
+            // Digits padded to the same width compare as numbers, whatever their length.
+            return IsDigit(x[0])
+                ? string.CompareOrdinal(x.PadLeft(y.Length, '0'), y.PadLeft(x.Length, '0'))
+                : string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string ReadRun(string name, int start)
+        {
+            bool isNumber = IsDigit(name[start]);
+
+            return string.Concat(name.Skip(start).TakeWhile(character => IsDigit(character) == isNumber));
+        }
+
+        private static bool IsDigit(char character) => character is >= '0' and <= '9';
+    }
 }
